SelectServiceAnnexe always reads active service annexes in the user's culture, and a caller cannot change that. A screen that needs inactive service annexes, or the same list in another culture, has to use a general read and supply the service type code itself.

Let SelectServiceAnnexe also accept a CatalogFinder. The result must always be limited to service annexes, whatever type the finder carries. If the finder has no culture, the user's culture applies. The caller's finder must come back as it was passed in. Calls without arguments must keep returning what they return today.

SelectServiceAnnexe builds its own CatalogFinder, sets Type to "S", Activo to true and Culture to the inherited culture, and passes it to dal.Select. The method has no parameters, so those three values are the only query it can make. The comment above the assignments says this outright: callers pass no filter of their own.

Of the three values, only Type defines what a service annex is. Activo and Culture are sensible choices for filling a drop-down, and several pages bind a combo directly to this result. They are not right for every purpose, though. A page that shows an older record may need an annex that has since been deactivated, and a document may need its names in a culture other than the user's.

Today such a caller has to leave this method and use a read that takes a CatalogFinder, as some pages already do with the inherited Select. It must then know that "S" means service and write that code into a page. If it forgets the code, it probably gets annexes of other types mixed in. I want the type code to stay in this class while the other filters become open to the caller.

I considered a single bool parameter for including inactive rows. I reject it because it would make me decide how Activo expresses "both active and inactive", and that depends on how CatalogFinder and the query treat the property. It would also leave the culture fixed. SelectObject already takes a CatalogFinder from its caller, so an overload of SelectServiceAnnexe with the same parameter type fits the class and passes Activo through exactly as the caller set it.

In the overload, Type is always set to the service code, even when the finder carries another value. The method name promises service annexes, so honouring a different type would make the name wrong. Culture is different: a culture given by the caller is a legitimate choice and is kept. Only a null Culture is replaced by the inherited one, so a caller that does not care about language gets the user's language, as it does from the existing method.

Writing into an object that belongs to the caller has a side effect that I have to handle. Suppose a page passes its finder here and then uses the same finder for a general Select. If Type stayed at "S", the second read would be narrowed to services without any visible reason. I therefore remember the caller's Type and whether Culture was null, and put both back in a finally block. That block also runs when either catch clause throws, so a failed read leaves the finder as it was too. This relies on dal.Select filling its list before it returns, which is probably the case but worth checking.

The method without arguments becomes a short call into the overload, so the data access and the error handling exist only once for service annexes. It still sets Activo to true and Culture to the inherited culture itself. I keep the explicit Culture assignment because a new CatalogFinder might start with a culture of its own, and then the null rule would not apply. With the assignment in place, the finder that reaches dal.Select has the same three values as now, and existing callers need no change.

Take a finder with Type null, Activo false and Culture null. Under the present lines it cannot be given to SelectServiceAnnexe at all, and the only available query has Type "S" and Activo true. Under the new lines dal.Select receives Type "S", Activo false and the user's culture, and afterwards the finder holds null, false and null again. A second finder with Type "X", Activo true and Culture "en-US" is queried as "S", true and "en-US", and its Type is "X" again when the method returns.

Some cases I leave alone. An empty string in Culture is not null, so it goes to the query as given. A null finder fails with a NullReferenceException on the first access to param.Type, before the try block; that is a programming mistake in the caller, and I do not want to turn it silently into the default query. A finder whose Activo was never set is passed through as it is, and what the query makes of it still has to be checked in the data layer.

The code "S" moves into a private constant, so it has a name where the overload uses it. Some comments must follow as well. The file header counts two reads and will have to count three. The comment in SelectObject contrasts it with SelectServiceAnnexe by saying that there the caller supplies the filters, which will no longer separate the two. The real difference will be that SelectObject fixes no filter and returns a single object.

Tests should pin down that the call without arguments still queries "S", active rows and the user's culture. For the overload, they should check that a foreign Type is overridden, that a given Culture survives, that a null Culture is filled in, and that Activo false reaches the query. One more test should make the read throw and confirm that Type and Culture on the finder are back to their earlier values, since that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Business logic for annex catalog entries, built on the generic catalog base and adding two
- * reads. Each read makes a new CatAnnexeDAL, gives it the inherited shared mapper, and passes the
+ * Business logic for annex catalog entries, built on the generic catalog base and adding three
+ * reads, two of them for service annexes. A read makes a new CatAnnexeDAL, gives it the
+ * inherited shared mapper, and passes the
  * call through. On failure it rolls back any open mapper session. Project SupplyTrackException
  * errors are rethrown as they are. Any other error is wrapped with the connection, the user's
  * login and the current request URL.
@@ -17,24 +18,50 @@
 {
     /// <summary>
     /// Inherits the standard catalog operations; the annex type and the CatalogFinder filter are
-    /// fixed by the generic arguments.
+    /// fixed by the generic arguments. Service annexes have reads of their own, which set the type
+    /// code here so that callers never have to know it.
     /// </summary>
     public class CatAnnexeBLL : GenericCatalogBLL<CatAnnexe, CatAnnexeDAL, int, CatalogFinder>
     {
+        // Type code that marks an annex as a service annex in the catalog.
+        private const string ServiceAnnexeType = "S";
+
         public CatAnnexeBLL(LoginInfo info) : base(info) { }
 
 
+        /// <summary>
+        /// Carga los anexos de servicio activos en la cultura del usuario.
+        /// </summary>
+        /// <returns>La lista de anexos de servicio activos</returns>
         public IList<CatAnnexe> SelectServiceAnnexe()
+        {
+            // Active rows only and the user's culture, for callers that have no filter of their own.
+            CatalogFinder param = new CatalogFinder();
+            param.Activo = true;
+            param.Culture = culture;
+            return SelectServiceAnnexe(param);
+        }
+
+        /// <summary>
+        /// Carga los anexos de servicio basado en los filtros que se le
+        /// indiquen en CatalogFinder. El tipo siempre es el de servicio,
+        /// aunque el filtro traiga otro; si no trae cultura se usa la del usuario.
+        /// </summary>
+        /// <param name="param">Los filtros para el query. Al terminar queda como estaba.</param>
+        /// <returns>La lista de anexos de servicio que cumplen los filtros</returns>
+        public IList<CatAnnexe> SelectServiceAnnexe(CatalogFinder param)
         {
             CatAnnexeDAL dal = new CatAnnexeDAL();
             dal.Map = mapper;
 
-            CatalogFinder param = new CatalogFinder();
-            // The finder is fixed to type code "S", active rows only and the caller's culture, so
-            // callers pass no filter of their own.
-            param.Type = "S";
-            param.Activo = true;
-            param.Culture = culture;
+            // The finder belongs to the caller, who may use it again for a general Select, so the
+            // values set here are put back in the finally block.
+            string callerType = param.Type;
+            bool useOwnCulture = param.Culture == null;
+            param.Type = ServiceAnnexeType;
+            if (useOwnCulture)
+                param.Culture = culture;
+
             IList<CatAnnexe> list = null;
             try
             {
@@ -59,6 +86,12 @@
                 // runs inside a web request.
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
+            finally
+            {
+                param.Type = callerType;
+                if (useOwnCulture)
+                    param.Culture = null;
+            }
             return list;
         }
 
@@ -71,8 +104,8 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual CatAnnexe SelectObject(CatalogFinder param)
         {
-            // Same shape as SelectServiceAnnexe, but the caller supplies the filters and a single
-            // object is returned.
+            // Same shape as SelectServiceAnnexe with a finder, but no filter is fixed or filled in
+            // here and a single object is returned.
             CatAnnexeDAL dal = new CatAnnexeDAL();
             dal.Map = mapper;
             CatAnnexe ccc;
